A transaction keeps the account's balance and blocked sum from before and after it is applied, but it cannot say what actually changed. Anyone who needs that must subtract four nullable figures and check each for null. Worse, taking the "before" figures again leaves the old "after" figures in place, so the difference can mix two runs.

A transaction should report its effect on both sums, or clearly report that the effect is unknown. Starting a new measurement should discard the old result. It should also be possible to record the effect in the transaction's history and to select transactions whose figures are complete.

Before copies the account's Sum and BlockedSum into BeforeSum and BeforeBlockedSum, and After does the same for the other pair. That is all the class does with the four figures. The comment in After explains the subtraction to the reader, with 1300 - 1000 = 300 as the example, but no member performs it. The arithmetic and the null checks are left to whoever reads the transaction.

The nullable types make this awkward. All four properties are decimal?, so subtracting them gives null as soon as one operand is missing. A caller who uses .Value instead gets an exception. Neither outcome says plainly that the change was never measured, and a caller who checks only the Sum pair says nothing about the blocked figures. I want one place that decides whether the measurement is complete.

The stale pair is a real defect. Take an account at Sum 1000 and BlockedSum 200 that goes to Sum 1300 with the same blocked sum. After the first run the fields hold 1000 and 200 before, 1300 and 200 after, and the difference of 300 is right. Suppose the account then drops to 1250 and Before is called again on the same transaction. BeforeSum becomes 1250 while AfterSum still holds 1300, so the present lines imply a gain of 50 that nobody measured.

With the new lines, the second Before stores 1250 and 200 and sets AfterSum and AfterBlockedSum to null. GetBalanceChange then returns null until After is called, and after that it reports only the second run. I clear the fields in Before rather than in After because Before is where a new measurement starts. The account is read first, so a failing read of account.Sum leaves the earlier snapshot as it was.

This is the one behaviour that existing callers can notice. The trade context code calls Before and then After on the transaction it builds, so its final figures stay the same. Code that called After first and Before second would now lose its after figures, but that order contradicts what the two methods are for. The remaining call sites still deserve a quick check.

For the result I prefer a small immutable object to two separate nullable differences. With two nullable values a caller has to test both, and one could be present without the other. GetBalanceChange reads the four fields into locals, returns null if any is missing, and otherwise builds a BalanceChange that owns its copies. A later Before cannot alter a result that a caller already holds. Its Sum and BlockedSum are the signed differences, and IsEmpty is true only when both are zero.

I make this a method and not a property on the transaction. The existing properties go through the indexer under a mapped name, and the engine probably discovers attributes by walking the type's properties. A computed property with no column behind it could end up in a query. A method avoids that question, needs no new stored slot, and leaves the mapping alone.

I considered also offering an available balance, computed as Sum minus BlockedSum. The snapshot lines do not settle whether Sum includes the blocked money or stands beside it. A wrong figure written into a history would be worse than none, so I report only the two amounts that the snapshot really records. Someone who knows the account rules can derive the rest.

For the history I add AddBalanceAction next to the existing logging methods and let it finish in AddAction. The action is therefore created, appended and optionally saved just as any other. I do not change AddAction to append balances automatically, because that would alter the comment text of every action already logged through it. Callers choose the richer entry explicitly.

With the first run above and the comment "Оплата", the entry reads "Оплата; остаток: 1000.00 -> 1300.00 (+300.00); заблокировано: 200.00 (без изменений)". With a null or empty comment the description stands alone. If the snapshots are incomplete, the comment goes through untouched, so the entry equals what AddAction would write. I do not throw there, because failing to log an action is a poor response to a missing measurement.

The text is meant to be stored, so it should not depend on the server's regional settings. I format with the invariant culture, which is why System.Globalization comes in. Amounts show at least two decimals and up to four; finer digits are rounded in the text only, while the numeric members keep full precision. The longer comment still has to fit the action's comment column, and that length has to be checked before the method is used with long remarks.

For selection I add a criterion that requires all four snapshot attributes to be non-null. Testing only BeforeSum would admit transactions that were prepared but never completed, which is exactly the state the new Before creates. The criterion and GetBalanceChange therefore agree on what complete means. It restricts neither state nor account, so a caller combines it with its own conditions. Transactions loaded with only some of their attributes are a separate matter: whether the engine then fetches a missing slot has to be checked there.

The comments need care too. The header has to describe the clearing and the new members, and its sentence about AddAction speaks of a four-argument form, while the fullest form takes an action type, a comment and a save flag. Since that sentence is being extended, I state three. The snapshot properties get short summaries so that an empty after value is understood as an unfinished measurement and not as zero.

Tests should pin down the complete pair giving 300 and 0, and a decrease giving a negative value. They should also cover a zero change that is reported as empty rather than unknown, and null when any one of the four figures is missing. A repeated Before must yield null until After runs, and an object obtained earlier must keep its values. For the history, I would check the exact text with and without a comment, the untouched comment when figures are missing, and the same output under a culture that uses a decimal comma.

@@ -2,12 +2,16 @@
  * Stores an account transaction that a BaseObject keeps in named slots: each property reads and
  * writes the indexer under a string key, so each key must match the mapped attribute name. Before
  * and After copy an account's Sum and BlockedSum into the nullable snapshot fields around a
- * balance change. Every AddAction overload funnels into the four-argument form, which appends an
- * AccountTransactionAction to History and saves it at once only when asked.
+ * balance change; Before also empties the After fields, so a new run is never paired with the
+ * figures of an earlier one. GetBalanceChange turns a complete pair into a BalanceChange, and
+ * AddBalanceAction writes that change into the comment of a History action. Every AddAction
+ * overload funnels into the three-argument form, which appends an AccountTransactionAction to
+ * History and saves it at once only when asked.
  * IsMoneyTransferAdmitted looks up an admission record for the participant's accounting type, and
  * CancelForReasonMoneyTransferDenied marks the transaction cancelled with a result message.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -155,18 +159,28 @@
 			set { this["BeforeSum"] = value; }
 		}
 
+		/// <summary>
+		/// Blocked part of the snapshot taken by Before, stored together with BeforeSum.
+		/// </summary>
 		public decimal? BeforeBlockedSum
 		{
 			get { return (decimal?)this["BeforeBlockedSum"]; }
 			set { this["BeforeBlockedSum"] = value; }
 		}
 
+		/// <summary>
+		/// Filled by After and emptied again by Before; null means that the current run has not been
+		/// completed, not that the balance is zero.
+		/// </summary>
 		public decimal? AfterSum
 		{
 			get { return (decimal?)this["AfterSum"]; }
 			set { this["AfterSum"] = value; }
 		}
 
+		/// <summary>
+		/// Blocked part of the snapshot taken by After; emptied by Before together with AfterSum.
+		/// </summary>
 		public decimal? AfterBlockedSum
 		{
 			get { return (decimal?)this["AfterBlockedSum"]; }
@@ -287,6 +301,30 @@
 				action.Save();
 			return action;
 		}
+
+		/// <summary>
+		///  Логируем действие вместе с изменением остатка счета между Before и After
+		/// </summary>
+		/// <returns></returns>
+		public AccountTransactionAction AddBalanceAction(string actionType, string comment, bool direct_save)
+		{
+			BalanceChange change = GetBalanceChange();
+			// Without a complete pair of snapshots there is nothing to describe, so the action is
+			// logged with the caller's comment as it stands.
+			if (change == null)
+				return AddAction(actionType, comment, direct_save);
+
+			return AddAction(actionType, JoinComment(comment, change.Describe()), direct_save);
+		}
+
+		private static string JoinComment(string comment, string description)
+		{
+			// The caller's own words come first; with none, the description stands alone.
+			if (string.IsNullOrEmpty(comment))
+				return description;
+
+			return comment + "; " + description;
+		}
 		
 		/// <summary>
 		/// Перед внесением транзакции
@@ -298,6 +336,10 @@
 			// BeforeSum 1000 and BeforeBlockedSum 200.
 			this.BeforeSum = account.Sum;
 			this.BeforeBlockedSum = account.BlockedSum;
+			// A new run starts here. Figures left by an earlier After would otherwise pair with the
+			// new ones and give a change that never happened.
+			this.AfterSum = null;
+			this.AfterBlockedSum = null;
 		}
 
 
@@ -306,10 +348,32 @@
 		/// </summary>
 		public void After (Account account)
 		{
-			// Call after the change; AfterSum minus BeforeSum gives the net change, e.g. 1300 -
-			// 1000 = 300.
+			// Call after the change; GetBalanceChange then gives the net change, e.g. 1300 - 1000 =
+			// 300.
 			this.AfterSum = account.Sum;
 			this.AfterBlockedSum = account.BlockedSum;
+		}
+
+
+		/// <summary>
+		/// Изменение остатка счета между Before и After; null, если снимки неполные
+		/// </summary>
+		public BalanceChange GetBalanceChange()
+		{
+			// A method rather than a property, since the properties of this class stand for mapped
+			// attributes and this value has no column of its own.
+			decimal? beforeSum = this.BeforeSum;
+			decimal? beforeBlockedSum = this.BeforeBlockedSum;
+			decimal? afterSum = this.AfterSum;
+			decimal? afterBlockedSum = this.AfterBlockedSum;
+
+			// One missing figure makes the whole change unknown, which is not the same as zero.
+			if (!beforeSum.HasValue || !beforeBlockedSum.HasValue)
+				return null;
+			if (!afterSum.HasValue || !afterBlockedSum.HasValue)
+				return null;
+
+			return new BalanceChange(beforeSum.Value, beforeBlockedSum.Value, afterSum.Value, afterBlockedSum.Value);
 		}
 
 
@@ -342,6 +406,20 @@
 		}
 
 		
+		/// <summary>
+		/// Транзакции, для которых известно изменение остатка счета
+		/// </summary>
+		public static Criterion GetBalanceChangeCriterion()
+		{
+			// Asks for the same four figures as GetBalanceChange, so every selected transaction
+			// has a change to report. State and account are left to the caller.
+			Criterion criterion = Criterion.IsNotNull("BeforeSum");
+			criterion.Add(Criterion.IsNotNull("BeforeBlockedSum"));
+			criterion.Add(Criterion.IsNotNull("AfterSum"));
+			criterion.Add(Criterion.IsNotNull("AfterBlockedSum"));
+			return criterion;
+		}
+
 		public static Criterion GetEtpCriterionForParticipant()
 		{
 			// Selects transactions that have a bank document ID and whose account belongs to the
@@ -357,5 +435,75 @@
 			// Any status other than Admitted counts as denied.
 			return admission.Status == EtpMoneyTransferAdmissionStatus.Admitted;
 		}
+
+
+		/// <summary>
+		/// Изменение остатка счета. Хранит копии снимков, поэтому повторный вызов Before
+		/// уже полученный объект не меняет
+		/// </summary>
+		public sealed class BalanceChange
+		{
+			// At least two decimals and at most four; only the text is rounded.
+			private const string AmountFormat = "0.00##";
+			private const string ChangeFormat = "+0.00##;-0.00##";
+
+			private readonly decimal beforeSum;
+			private readonly decimal beforeBlockedSum;
+			private readonly decimal afterSum;
+			private readonly decimal afterBlockedSum;
+
+			internal BalanceChange(decimal beforeSum, decimal beforeBlockedSum, decimal afterSum, decimal afterBlockedSum)
+			{
+				this.beforeSum = beforeSum;
+				this.beforeBlockedSum = beforeBlockedSum;
+				this.afterSum = afterSum;
+				this.afterBlockedSum = afterBlockedSum;
+			}
+
+			/// <summary>
+			/// Signed change of the account's Sum; negative when the balance went down.
+			/// </summary>
+			public decimal Sum
+			{
+				get { return this.afterSum - this.beforeSum; }
+			}
+
+			/// <summary>
+			/// Signed change of the account's BlockedSum; negative when money was unblocked.
+			/// </summary>
+			public decimal BlockedSum
+			{
+				get { return this.afterBlockedSum - this.beforeBlockedSum; }
+			}
+
+			/// <summary>
+			/// True when the snapshots were taken and neither figure moved.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return this.Sum == 0 && this.BlockedSum == 0; }
+			}
+
+			/// <summary>
+			/// Описание изменения для истории транзакции
+			/// </summary>
+			public string Describe()
+			{
+				return DescribePart("остаток", this.beforeSum, this.afterSum)
+					+ "; " + DescribePart("заблокировано", this.beforeBlockedSum, this.afterBlockedSum);
+			}
+
+			private static string DescribePart(string name, decimal before, decimal after)
+			{
+				// The text is stored, so it must not depend on the server's regional settings.
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				string start = name + ": " + before.ToString(AmountFormat, culture);
+				if (before == after)
+					return start + " (без изменений)";
+
+				return start + " -> " + after.ToString(AmountFormat, culture)
+					+ " (" + (after - before).ToString(ChangeFormat, culture) + ")";
+			}
+		}
 	}
 }
